The mapped fields grid gets slower than it should as classes and mappings grow. Collecting the mappings from the grid searches the whole class property list for every row and looks up each cell by column name, often twice. Loading the page refreshes the class property combo once for every mapping whose property was created here, while rows are already in the grid. Make both paths scale with the number of mappings. Everything the user sees must stay as it is: the combo entries and their order, the removal messages, the stored mappings and tooltips.

Two pieces of work here grow faster than the data they handle. One is the loop that reads the grid back into the link configuration; the other is the loop that fills the grid from the stored mappings. The first matters more, because it probably runs after every committed cell change, so its cost lands while somebody is clicking through check boxes.

In the read-back loop, each row that has both a class property and an external column resolves its class property with `_classPropertiesCol.First(x => x.Name.Equals(map.ClassColumn))`. That is a scan from the top of the list, and the list holds an optional placeholder followed by every property of the class. The cost per pass is therefore the number of mapped rows times the position of each row's property.

Take a class with 200 properties and the placeholder enabled, and a row mapped to the last property. The present line compares 201 names before it returns. If 60 rows map to properties near the end, one pass makes roughly 12,000 string comparisons. With an index by name, the same pass makes 60 dictionary lookups, and the object returned for each row is the same one.

The same loop fetches cells with `row.Cells[column.Name]`. In Windows Forms the string indexer goes through the grid's column collection and compares names until one matches, then uses that column's index. The page already holds the column objects, so `column.Index` gives the position directly. A fully filled row does twelve lookups by name today, partly because write back, sync mode and the acquisition override are each read once for the null test and again for the cast. Reading those three into locals leaves nine accesses, all by index.

`Index` is the right property and `DisplayIndex` would be wrong: the cells of a row are ordered by `Index`, whatever order the user sees. The column's visibility plays no part either, so reading the override column while it is hidden still works. I keep the null tests and casts exactly as they are, because a null cell value has to leave the mapping's existing setting alone.

The load loop has a different problem. When a mapping's class column is missing from the class definition but `IsNewClassProperty` is set, the code adds an entry to the combo list and calls `UpdateClassPropertyColumnDataSource()` at once, before moving on to add that mapping's row. Reassigning a combo column's data source in Windows Forms touches the column's cell in every existing row, so each such mapping pays for all the rows added before it.

With 20 mappings that all point at properties created on this page, the first refresh finds no rows, the second finds one, and the last finds nineteen. That is 190 row visits for each column property being reassigned, on top of the initial binding. If the entries are collected first and the column is bound once, while the grid is still empty, there are none. The combo ends up with the same entries, because nothing was ever removed between those refreshes.

I considered leaving the additions in the load loop and binding once after it. That is a smaller rearrangement, but rows would briefly hold values that the combo does not list, and the final binding would still walk every row. Doing the additions before the existing binding call avoids both, and it agrees with the comment already there, which says the combo sources are assigned before any rows are added.

The early pass has to apply the same conditions as the loop did, or the combo would gain entries it does not have today. An entry is added only if the mapping is marked as new, its external column still exists in the table, and the class does not already have the property. A new mapping whose external column has vanished is still dropped in the main loop with its message, and it contributes no combo entry. The main loop can then test `!map.IsNewClassProperty && !clsDef.HasProperty(...)`, which reports exactly the mappings that reached the old `else` branch, in the same order. The price is that a new mapping checks its external column twice, which is small beside a refresh.

For the name index, the question is what happens when two entries share a name. Two stored mappings can name the same new property, and both are added to the list today; a real property could also carry the placeholder's name. `First` returns the earliest entry, so the index must keep the first and ignore later ones. For example, if `Pressure` is added twice with different display names, the scan finds the first and so does the index, while the combo still lists both. The default string comparer is ordinal and case-sensitive, which matches `Name.Equals`.

A name that is absent from the list makes `First` throw today. I do not want to turn that into a silent skip or a different exception as a side effect of making the lookup faster. On a miss, the lookup falls back to the same scan, so the failure is the one that occurs now. Since every entry is indexed, the scan only runs when it is about to fail, and the ordinary path never pays for it.

The index is only safe if it cannot drift from the list. The list is filled in three situations: rebuilding it from the class definition, restoring new properties from stored mappings, and accepting a property from the dialog. All of them go through one helper that adds to both, and the rebuild clears both together. If the dialog case were missed, a freshly created property would still be found, but by the fallback scan, which would quietly bring the cost back. The dialog code goes on selecting the last list index, which remains correct because the helper always appends to the list.

I also thought about updating only the edited row instead of walking the whole grid. That would save more, but the walk also settles the order of the mappings and leaves out rows that are only half filled, so a single-row version would need its own rules for insertion and removal. Cheaper steps inside the same walk carry far less risk. The wizard simply constructs this page with itself as the argument, and nothing in that arrangement has to change.

A test should load a mix of mappings: an ordinary one, one with a missing external column, one with a missing class property, and two for newly created properties. It should check the surviving rows, the messages in order, and the combo entries in order, with the new ones last. A second check should edit a row mapped to a new property and confirm that `ClassNewColumnInfo` still carries the visibility, read-only and display name settings of the first entry with that name. Another should clear a write-back cell to null and confirm that the stored value survives.

@@ -40,6 +40,12 @@
         private readonly Collection<ClassPropertyInfo> _classPropertiesCol = new Collection<ClassPropertyInfo>();
 
         /// <summary>
+        /// The entries of _classPropertiesCol by name. Both are filled only by AddClassProperty and
+        /// cleared together, so they always describe the same properties.
+        /// </summary>
+        private readonly Dictionary<string, ClassPropertyInfo> _classPropertiesByName = new Dictionary<string, ClassPropertyInfo>();
+
+        /// <summary>
         /// Only OnDataGridView_CellValueChanged reads this flag. It is set while code fills cells,
         /// so half-filled rows are not written back into LinkConfig mid-load.
         /// </summary>
@@ -205,20 +211,22 @@
             // ExternalLookupTable.
             _dataGridView.Columns[_overrideAcqModeColum.Name].Visible = LinkConfig.LinkType != LinkConfigType.ExternalLookupTable;
 
+            // Cells are addressed by column index, because the indexer by name searches the column
+            // list again on every read and this loop runs after each edit in the grid.
             foreach (DataGridViewRow row in _dataGridView.Rows)
             {
                 // ignore added row for columns that hasn't been mapped yet
-                if(row.Cells[_classPropertyColumn.Name].Value != null && row.Cells[_externalTableProperty.Name].Value != null)
+                if(row.Cells[_classPropertyColumn.Index].Value != null && row.Cells[_externalTableProperty.Index].Value != null)
                 {
                     var map = row.Tag as PlantLinkConfig.MappedColumnInfo;
                     if(map != null)
                     {
                         // class name is editable so update it from the data grid
-                        map.ClassColumn = row.Cells[_classPropertyColumn.Name].Value as string;
+                        map.ClassColumn = row.Cells[_classPropertyColumn.Index].Value as string;
                         // Finds the list entry with the chosen Name. Properties created on this
                         // page have IsNew set, and their visibility, read-only and display name
                         // settings are copied into ClassNewColumnInfo.
-                        var property = _classPropertiesCol.First(x => x.Name.Equals(map.ClassColumn));
+                        var property = FindClassProperty(map.ClassColumn);
                         if (property != null && property.IsNew)
                         {
                             map.ClassNewColumnInfo = new PlantLinkConfig.ClassNewColumnInfo()
@@ -230,20 +238,21 @@
                         }
                         
                         // save other fields that has changed
-                        map.ExternalColumn = row.Cells[_externalTableProperty.Name].Value as string;
+                        map.ExternalColumn = row.Cells[_externalTableProperty.Index].Value as string;
 
                         // A null check box value leaves the mapping's existing WriteBack setting
                         // unchanged.
-                        if(row.Cells[_writeBackOptionColumn.Name].Value != null)
-                        {
-                            map.WriteBack = (bool)row.Cells[_writeBackOptionColumn.Name].Value;
+                        var writeBackValue = row.Cells[_writeBackOptionColumn.Index].Value;
+                        if(writeBackValue != null)
+                        {
+                            map.WriteBack = (bool)writeBackValue;
                         }
 
                         // Uses the expression already stored on the mapping. The clear value
                         // tooltip shows that expression only when the cell is Indeterminate and an
                         // expression exists; otherwise it is blank.
                         bool hasClearValueExpression = !String.IsNullOrEmpty(map.ClearValueExpression);
-                        if (row.Cells[_clearValueOptionColumn.Name] is DataGridViewCheckBoxCell clearValueCell)
+                        if (row.Cells[_clearValueOptionColumn.Index] is DataGridViewCheckBoxCell clearValueCell)
                         {
                             var clearValueState = (CheckState)clearValueCell.Value;
                             map.ClearValue = map.ConvertCheckStateToString(clearValueState);
@@ -255,17 +264,19 @@
 
                         // The expression button's tooltip tells the user to change the existing
                         // expression, or to set one when none is stored.
-                        row.Cells[_clearValueExpressionColumn.Name].ToolTipText = hasClearValueExpression
+                        row.Cells[_clearValueExpressionColumn.Index].ToolTipText = hasClearValueExpression
                                                                                   ? PlantToolsResources.ClearValue_ChangeExpression_ToolTip + "\n" + map.ClearValueExpression
                                                                                   : PlantToolsResources.ClearValue_SetExpression_ToolTip;
-                        if(row.Cells[_syncModeColumn.Name].Value != null)
-                        {
-                            map.SyncMode = (SyncMode)row.Cells[_syncModeColumn.Name].Value;
-                        }
-
-                        if (row.Cells[_overrideAcqModeColum.Name].Value != null)
-                        {
-                            map.OverrideAcquisitionMode = (bool)row.Cells[_overrideAcqModeColum.Name].Value;
+                        var syncModeValue = row.Cells[_syncModeColumn.Index].Value;
+                        if(syncModeValue != null)
+                        {
+                            map.SyncMode = (SyncMode)syncModeValue;
+                        }
+
+                        var overrideAcqModeValue = row.Cells[_overrideAcqModeColum.Index].Value;
+                        if (overrideAcqModeValue != null)
+                        {
+                            map.OverrideAcquisitionMode = (bool)overrideAcqModeValue;
                         }
 
                         LinkConfig.MappedColumns.Add(map);
@@ -319,6 +330,25 @@
             var tableColumns = Wizard.ExternalDataSource.GetTableColumnNames(LinkConfig.DataSource.ExternalTableName);
             _externalTableProperty.DataSource = tableColumns;
             LoadUpdateClassProperties(clsDef);
+            // Class properties created on this page are not in the class definition yet. They are
+            // added back to the combo list here, so the column is bound once while the grid is
+            // still empty instead of once per new property with rows already present.
+            if (LinkConfig.MappedColumns is {Count: > 0})
+            {
+                foreach (var map in LinkConfig.MappedColumns)
+                {
+                    if (map.IsNewClassProperty
+                        && tableColumns.Contains(map.ExternalColumn)
+                        && !clsDef.HasProperty(map.ClassColumn, false))
+                    {
+                        AddClassProperty(new ClassPropertyInfo(map.ClassColumn,
+                            map.ClassNewColumnInfo.DisplayName,
+                            map.ClassNewColumnInfo.Visible,
+                            map.ClassNewColumnInfo.ReadOnly,
+                            true));
+                    }
+                }
+            }
             UpdateClassPropertyColumnDataSource();
 
             _syncModeColumn.DataSource = PrepareSyncModeColumnDataSource();
@@ -361,28 +391,13 @@
                             continue;
                         }
 
-                        // remove PI mapping that do not exist anymore in the class.
-                        if (!clsDef.HasProperty(map.ClassColumn, false))
-                        {
-                            // A class property created on this page is not in the class definition
-                            // yet. It is added back to the combo list so the cell can display it,
-                            // and the combo data source is refreshed after each such addition.
-                            if (map.IsNewClassProperty)
-                            {
-                                var na = new ClassPropertyInfo(map.ClassColumn, 
-                                    map.ClassNewColumnInfo.DisplayName, 
-                                    map.ClassNewColumnInfo.Visible, 
-                                    map.ClassNewColumnInfo.ReadOnly, 
-                                    true);
-                                _classPropertiesCol.Add(na);
-                                UpdateClassPropertyColumnDataSource();
-                            }
-                            else
-                            {
-                                ShowError(string.Format(PlantToolsResources.MissingClassPropertyToBeRemoved, map.ClassColumn, clsDef.LocalizedDisplayName));
-                                extraneousColumns.Add(map);
-                                continue;
-                            }
+                        // remove PI mapping that do not exist anymore in the class. Properties
+                        // created on this page are kept; the combo list already contains them.
+                        if (!map.IsNewClassProperty && !clsDef.HasProperty(map.ClassColumn, false))
+                        {
+                            ShowError(string.Format(PlantToolsResources.MissingClassPropertyToBeRemoved, map.ClassColumn, clsDef.LocalizedDisplayName));
+                            extraneousColumns.Add(map);
+                            continue;
                         }
 
                         // the datasource may not be updatable
@@ -400,12 +415,12 @@
                         // object that UpdateLinkConfig later edits and re-adds.
                         var row = _dataGridView.Rows[_dataGridView.Rows.Add()];
                         row.Tag = map;
-                        row.Cells[_classPropertyColumn.Name].Value = map.ClassColumn;
-                        row.Cells[_externalTableProperty.Name].Value = map.ExternalColumn;
-                        row.Cells[_writeBackOptionColumn.Name].Value = map.WriteBack;
-                        row.Cells[_clearValueOptionColumn.Name].Value = map.ConvertStringToCheckState(map.ClearValue);
-                        row.Cells[_overrideAcqModeColum.Name].Value = map.OverrideAcquisitionMode;
-                        row.Cells[_syncModeColumn.Name].Value = map.SyncMode;
+                        row.Cells[_classPropertyColumn.Index].Value = map.ClassColumn;
+                        row.Cells[_externalTableProperty.Index].Value = map.ExternalColumn;
+                        row.Cells[_writeBackOptionColumn.Index].Value = map.WriteBack;
+                        row.Cells[_clearValueOptionColumn.Index].Value = map.ConvertStringToCheckState(map.ClearValue);
+                        row.Cells[_overrideAcqModeColum.Index].Value = map.OverrideAcquisitionMode;
+                        row.Cells[_syncModeColumn.Index].Value = map.SyncMode;
                     }
 
                     foreach (var extraneousColumn in extraneousColumns)
@@ -451,16 +466,41 @@
         private void LoadUpdateClassProperties(IClassDefinition clsDef)
         {
             _classPropertiesCol.Clear();
+            _classPropertiesByName.Clear();
             if (Wizard.AllowAddingNewPropertiesForMappedFields)
             {
-                _classPropertiesCol.Add(new ClassPropertyInfo(NewColumn, PlantToolsResources.NewColumn, true, false, false));
+                AddClassProperty(new ClassPropertyInfo(NewColumn, PlantToolsResources.NewColumn, true, false, false));
             }
             
             foreach (var property in clsDef.Properties)
             {
                 var item = new ClassPropertyInfo(property.Name, property.LocalizedDisplayName, !property.Hidden, property.ReadOnly, false);
-                _classPropertiesCol.Add(item);
-            }
+                AddClassProperty(item);
+            }
+        }
+
+        /// <summary>
+        /// Appends the entry to the combo list and indexes it by name. When several entries share a
+        /// name, the index keeps the first one, as a search from the top of the list would.
+        /// </summary>
+        private void AddClassProperty(ClassPropertyInfo property)
+        {
+            _classPropertiesCol.Add(property);
+            if (!_classPropertiesByName.ContainsKey(property.Name))
+            {
+                _classPropertiesByName.Add(property.Name, property);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given name. Every entry is indexed, so the list is only
+        /// searched for an unknown name, and First then throws.
+        /// </summary>
+        private ClassPropertyInfo FindClassProperty(string name)
+        {
+            return name != null && _classPropertiesByName.TryGetValue(name, out var property)
+                ? property
+                : _classPropertiesCol.First(x => x.Name.Equals(name));
         }
 
         /// <summary>
@@ -533,7 +573,7 @@
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     var pif = new ClassPropertyInfo(dlg.PropertyName, dlg.DisplayName, dlg.VisibleOption, dlg.ReadOnlyOption, true);
-                    _classPropertiesCol.Add(pif);
+                    AddClassProperty(pif);
                     UpdateClassPropertyColumnDataSource();
                     cmbBoc.SelectedIndex = _classPropertiesCol.Count - 1;
                 }
